When a player with no stored server opens the server popup, the server carrying the recommend label and the server selected at first can be two different ones. This can happen when several servers share the same default priority, because nothing settles which of them comes first. Servers sharing a display order have the same problem with their position.

The first selection should always be the recommended server. Equal default priority should be settled by display order, and equal display order by the lower server index. Results for servers with distinct values, and for players with a stored server, must stay as they are.

Awake does the same job twice. It calls SearchRecommandServer, which settles m_iRecommandIndex, and then, when iServerIndex is 0, it sorts the server list with SortByDefault again and walks it with its own country search to fill m_iServerIndex. The summary of Awake even calls it the same country search. Nothing links the two answers; they agree only if both sorts leave the list in the same arrangement.

That is not guaranteed. SortByDefault returns a.btDefault - b.btDefault and nothing else, so two servers with the same btDefault compare as 0. List.Sort is documented as unstable, meaning elements that compare equal may come out in any relative order, and sorting a second time may swap them. Since the search stops at the first country match, a swap among tied matches changes which server wins. The fallback that takes entry 0 when no country matches has the same exposure.

Take two servers whose strCountry both contain the player's country and whose btDefault is 1: one with iIndex 3 and btOrder 2, the other with iIndex 5 and btOrder 1. Today SortByDefault gives 0 for the pair, so the label can land on 3 while the selection lands on 5, or the reverse. With the tie settled by display order, the comparison of 3 against 5 becomes 2 - 1, which is 1, so 5 always sorts ahead of 3. The recommended index is 5, and the first selection is that same 5.

There are two faults here, and I want to deal with both. The first is the duplicated search: if Awake simply takes m_iRecommandIndex when no server is stored, the label and the selection cannot disagree at opening, whatever the sort does. The second is the undefined tie itself. Removing only the duplicate would make the two values match, yet the recommended server could still vary from one opening to the next.

That variation is plausible even if a particular runtime happens to keep tied elements in place. The sort works directly on the list that GetServerList returns. If that is the manager's live list, which seems likely but I have not confirmed, then a later sort by btOrder rearranges it, and the next sort by btDefault starts from a different arrangement. The child UI is built as a new component when the selectServer child is created, so Awake can run again later in the same session.

For the tie rule I use SortByOrder as the second key of SortByDefault. Among equally preferred servers, recommending the one that comes first in display order is the easiest choice to explain to a player. Going straight to iIndex would be deterministic as well, but it could recommend a server that sits below an equally good one. SortByOrder needs its own final key for the same reason, and iIndex fits because it is the value that identifies the selected server.

Two servers with btOrder 4 and iIndex 7 and 9 show that second rule. The present comparison returns 4 - 4, so 0, and their relative position is left to the sort. The new one falls through to comparing 7 with 9, which is negative, so 7 always comes first. I use CompareTo for that step rather than a subtraction: the byte fields cannot overflow once promoted, but an index has no such bound, and the existing comment only vouches for the byte fields.

Pairs that already differ are unaffected. With btDefault 0 and 2, SortByDefault returns -2 before and after, and btOrder values that differ still give their plain difference. Both comparators are public and static, so other code may sort with them; they keep their names and signatures, and the only difference such code could notice is that tied servers now come out in a fixed order. The branch for a stored server still copies iServerIndex, so the confirm button still starts disabled in that case, as the summary describes.

One assumption carries over: the fallback reads the first entry, so the list must hold at least one server. The comment saying so sits in the block of Awake that becomes redundant, so I move the remark to the summary of SearchRecommandServer, where the requirement still applies. The summary of Awake and the one on m_iRecommandIndex also need to say that the recommended server doubles as the first selection.

A test should pin the comparators first, since they are pure: differing btDefault decides alone, equal btDefault defers to btOrder, equal btOrder defers to iIndex, and swapping the arguments flips the sign. Beyond that, with iServerIndex at 0 and several tied country matches supplied in different starting arrangements, Awake should always end with m_iServerIndex equal to m_iRecommandIndex and on the same server. With a stored index, the selection should remain that index.

@@ -19,7 +19,8 @@
 
 	int m_iServerIndex = 0;
 	/// <summary>
-	/// Server that gets the recommend label in InitScroll.
+	/// Server that gets the recommend label in InitScroll. It is also the first selection when no
+	/// server is stored.
 	/// </summary>
 	int m_iRecommandIndex = 0;
 
@@ -27,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// With no stored server (iServerIndex 0), the same country search as SearchRecommandServer
-	/// picks the first selection. Otherwise the stored server stays selected, which leaves the
+	/// With no stored server (iServerIndex 0), the server found by SearchRecommandServer is the
+	/// first selection, so the checkmark and the recommend label start on the same server.
+	/// Otherwise the stored server stays selected, which leaves the
 	/// confirm button disabled in RefreshSelectServer until the player picks another server.
 	/// </summary>
 	void Awake () {
@@ -38,32 +40,7 @@
 
 		if( pSelectServerManager.iServerIndex == 0 )
 		{
-			bool bFound = false;
-
-			List<stServerInfo> lstServerInfo = pSelectServerManager.GetServerList();
-			// Sorting by btDefault ascending means the country match with the lowest btDefault
-			// wins.
-			lstServerInfo.Sort( SortByDefault );
-
-			for( int i = 0; i < lstServerInfo.Count; i++ )
-			{
-				if( string.IsNullOrEmpty( lstServerInfo[i].strCountry ) )
-					continue;
-
-				if( lstServerInfo[i].strCountry.Contains( CGlobalUI.Instance.m_strCountry ) )
-				{
-					m_iServerIndex = lstServerInfo[i].iIndex;
-					bFound = true;
-					break;
-				}
-			}
-
-			if( !bFound )
-			{
-				// No country match falls back to the lowest-btDefault entry, so the list must hold
-				// at least one server.
-				m_iServerIndex = lstServerInfo[0].iIndex;
-			}
+			m_iServerIndex = m_iRecommandIndex;
 		}
 		else
 		{
@@ -73,8 +50,9 @@
 
 	/// <summary>
 	/// Finds the first server, in ascending btDefault order, whose strCountry contains CGlobalUI's
-	/// m_strCountry, skipping entries with no country. Without a match it takes the first sorted
-	/// entry.
+	/// m_strCountry, skipping entries with no country. Servers that share a btDefault are tried in
+	/// display order. Without a match it takes the first sorted entry, so the list must hold at
+	/// least one server.
 	/// </summary>
 	void SearchRecommandServer()
 	{
@@ -136,12 +114,28 @@
 	}
 
 	/// <summary>
-	/// The byte fields are promoted to int before subtracting, so results stay within -255..255 and
-	/// cannot overflow.
-	/// </summary>
-	public static int SortByOrder( stServerInfo a, stServerInfo b ) { return a.btOrder - b.btOrder; }
-
-	public static int SortByDefault( stServerInfo a, stServerInfo b ) { return a.btDefault - b.btDefault; }
+	/// Display order: ascending btOrder, then ascending iIndex. List.Sort is not stable, so ties
+	/// have to be settled here. The byte fields are promoted to int before subtracting, so their
+	/// difference cannot overflow.
+	/// </summary>
+	public static int SortByOrder( stServerInfo a, stServerInfo b )
+	{
+		if( a.btOrder != b.btOrder )
+			return a.btOrder - b.btOrder;
+
+		return a.iIndex.CompareTo( b.iIndex );
+	}
+
+	/// <summary>
+	/// Recommendation order: ascending btDefault, then display order.
+	/// </summary>
+	public static int SortByDefault( stServerInfo a, stServerInfo b )
+	{
+		if( a.btDefault != b.btDefault )
+			return a.btDefault - b.btDefault;
+
+		return SortByOrder( a, b );
+	}
 	
 	IEnumerator InitScroll( float fDelay )
 	{
